Equipable items mishandle bad stack requests and say nothing about them. Setting a negative stack hands the player more units than the item held, and adding a negative amount runs the transfer backwards. A negative set should count as zero, and a negative add should be refused with nothing changed.

An item with no resource should end up empty with one stack update and no resource traffic. An emptied item that was never in a slot should not be unequipped. These cases, and hard sets above the slot limit, should give a console warning naming the item, slot and resource. Valid requests must behave as before.

The stack methods on this component move units between a hotbar item and the player's resource total, so a wrong number here becomes units gained or lost. At present the only request they turn away is one for a different slot. Everything else flows into the arithmetic, and when the arithmetic yields nonsense there is no message to say which item asked for what.

The clearest fault is a negative request to SetStack. Without hardSet the request is capped from above twice, by the player's total and by maxStack, but nothing caps it from below. The amount to trade is then the absolute difference between curStack and the request, and shrinking gives that difference back. The setter clamps what is finally stored, but by then the oversized refund has already been worked out.

Take curStack 3, a player total of 10, maxStack 4 and a request of -2. Today both caps leave -2 alone, the difference is 5, and five units go back although the item held three. With the request treated as 0 up front, the difference is 3 and the stack ends at 0, the same final stack as today. Two units are no longer created from nothing, and the console says that -2 was asked for.

I prefer correcting that request to rejecting it. A caller that subtracts one too many most likely wants an empty stack, and the clamped setter already gives it one. Returning early would leave the old units in place, which is a new and more surprising result. The correction also belongs ahead of the hardSet split, so that a negative hard set, which is stored as 0 already, at least gets a message.

AddToStack is different. A negative amount is smaller than any normal total, so the cap against the player's total lets it through, and the method goes on to lower the stack and ask for a negative removal. There is no sensible reading of that as filling free room, which is what the method's own comment promises. I refuse it outright, before the manager is consulted, and the message points to SetStack as the way to lower a stack. A caller that passes negative amounts on purpose would notice this; I think that is unlikely, but call sites still have to be checked.

An item with no resource has a maxStack of 0, so it can never hold anything. The present code still passes the missing resource to the manager. Whether that throws or quietly counts as zero depends on the manager and still has to be checked, but neither outcome tells a designer that a field was left empty on a prefab. Both methods need the same answer, so one small private helper empties the stack, raises the stack update and tells the caller to stop.

That helper stays silent when zero units are requested. An item that legitimately has no resource may well be set to an empty stack during equipping, and a warning there would be noise. Asking it for 5 units is another matter: the stack ends at 0 and the warning gives the 5. The update is still raised so the hotbar can show an empty count. A non-hard SetStack on such an item now raises one update instead of two, since there is no size of change worth announcing.

Hard sets have a quieter problem. A request for 9 with a maxStack of 4 is stored as 4 by the clamp, and the five left over go nowhere. I keep that result, because hardSet is meant to bypass the trade with the resources, and giving units back would change its meaning. What is missing is a trace, so it gets a warning that states both numbers. The non-hard branch has already brought the request down to maxStack, so it never reaches this message.

MatchStackWithPlayerTotal needs two things. With no resource it should treat the total as 0 and say so, instead of consulting the manager about nothing; the stack then counts as empty and the usual unequip follows, with an explanation. And when the stack is empty while slot is negative, it should not ask the player to unequip anything. Player indexes its items by slot, so a value of -1 would probably throw in the middle of a UI update and could stop other listeners from running.

I place that slot check inside the empty branch and not at the top of the method. An item outside any slot that still holds units keeps being trimmed and reported exactly as it is now. Only the unequip call is withheld, and the method's summary has to say so, because it currently promises an unequip at zero without exception.

All messages go through one reporting helper, so each starts with the object's name, its slot and its resource, and passes the component as context for the console. I use warnings and not errors or exceptions: every case has a defined, safe outcome, and throwing during equipping or a UI refresh would do more harm than the bad number. The mismatched slot check stays silent, because skipping an item whose slot does not match may well be ordinary flow.

Tests should pin the amounts first. Setting -2 on a stack of 3 must return exactly three units, and adding -5 must leave both the stack and the total alone and raise no update. An item without a resource asked for 5 should end at 0 with a single update and a warning, and the same item asked for 0 should give none. A hard set of 9 against 4 should store 4 and warn. The existing worked example, curStack 3 with a request of 5, should still give 4 and remove one unit with a clean console.

@@ -100,10 +100,49 @@
 
     #region UTILITY
 
+    /// <summary>
+    /// Warns about a stack request that cannot be met as asked, naming the item, its slot and its
+    /// resource. The item is passed as context so the console can point to it.
+    /// </summary>
+    private void ReportStackProblem(string problem)
+    {
+        string resourceName = resource != null ? resource.ToString() : "none";
+        Debug.LogWarning(name + " (slot " + slot + ", resource " + resourceName + "): " + problem, this);
+    }
+
+    /// <summary>
+    /// Without a resource maxStack is 0, so the stack is emptied and reported as empty. Returns
+    /// false when there is a resource and the caller should carry on.
+    /// </summary>
+    private bool ClearIfNoResource(string method, int requested)
+    {
+        if (resource != null) return false;
+
+        // Asking such an item for an empty stack is fine; asking for units is a setup mistake.
+        if (requested > 0)
+        {
+            ReportStackProblem(method + " was asked for " + requested + " units, but the item has no resource; the stack is left empty.");
+        }
+
+        curStack = 0;
+        EventHandler.OnItemStackUpdate(slot, curStack, SlotSource.Hotbar);
+        return true;
+    }
+
     //set the stack amount for the weapon
     public void SetStack(int slot, int stack, bool matchStack = true, bool hardSet = false, bool removeResources = true)
     {
         if (slot != this.slot) return;
+
+        // A negative request would give back more than the stack holds: curStack 3 and request -2
+        // would return 5 units. It counts as 0, so only the held units go back.
+        if (stack < 0)
+        {
+            ReportStackProblem("SetStack was asked for " + stack + " units; using 0 instead.");
+            stack = 0;
+        }
+
+        if (ClearIfNoResource("SetStack", stack)) return;
 
         // Without hardSet the request is capped by the player's total and maxStack, and the
         // difference is traded with the resources. Example: curStack 3, request 5, total 10,
@@ -116,7 +155,8 @@
             stack = stack > maxStack ? maxStack : stack;
 
             // The difference is taken as an absolute value: growing removes it from the
-            // resources and shrinking gives it back.
+            // resources and shrinking gives it back. The request is never negative here, so
+            // shrinking gives back at most curStack.
             int totalToEnd = Mathf.Abs(curStack - stack);
 
             //remove          
@@ -132,6 +172,13 @@
             EventHandler.OnItemStackUpdate(slot, totalToEnd, SlotSource.Hotbar);
         }
 
+        // Only a hard set can still be above the limit; the setter cuts it down and the excess is
+        // not given back to the resources.
+        if (hardSet && stack > maxStack)
+        {
+            ReportStackProblem("SetStack was hard set to " + stack + " units, but the slot holds at most " + maxStack + "; the excess is dropped.");
+        }
+
         curStack = stack;
         EventHandler.OnItemStackUpdate(slot, curStack, SlotSource.Hotbar);
     }
@@ -144,6 +191,16 @@
         // becomes 4 and 1 unit is removed.
         if (slot != this.slot) return;
 
+        // A negative amount would pass the caps below, lower the stack and ask the resources to
+        // remove a negative number of units.
+        if (add < 0)
+        {
+            ReportStackProblem("AddToStack was asked to add " + add + " units; nothing was changed. Use SetStack to lower a stack.");
+            return;
+        }
+
+        if (ClearIfNoResource("AddToStack", add)) return;
+
         int playerTotal = Player_ResourceManager.Instance.GetResourceAmount(resource, false);
         add = playerTotal < add ? playerTotal : add;
 
@@ -170,11 +227,20 @@
 
     /// <summary>
     /// Only lowers the stack, never raises it, then reports it; at zero or below the player
-    /// unequips this slot.
+    /// unequips this slot, unless the item is in no slot. Without a resource the total counts as 0.
     /// </summary>
     protected void MatchStackWithPlayerTotal()
     {
-        int playerTotal = Player_ResourceManager.Instance.GetResourceAmount(resource, false);
+        int playerTotal = 0;
+
+        if (resource != null)
+        {
+            playerTotal = Player_ResourceManager.Instance.GetResourceAmount(resource, false);
+        }
+        else
+        {
+            ReportStackProblem("there is no resource to match the stack with; it counts as empty.");
+        }
 
         if(playerTotal < curStack)
         {
@@ -185,6 +251,13 @@
 
         if (curStack <= 0)
         {
+            // slot is still -1 on an item that was never equipped, so there is nothing to unequip.
+            if (slot < 0)
+            {
+                ReportStackProblem("the stack is empty, but the item is in no slot; nothing was unequipped.");
+                return;
+            }
+
             Singleton<Player>.Instance.UnEquipItem(slot);
         }
     }
